The basic tutorial decides what to prepare on entering a step (renaming the workflow, filling in the calendar request, switching pages) by comparing the step's title key with complete keys typed out a second time, separately from the step list that builds them. Renaming a step or changing the key prefix in one spot silently turns that preparation off, with no error or log entry. Each such step's name and the key prefix should be stated once and hold for both sides. Step order, text keys and what happens on each step must stay exactly as they are.

The tutorial spells its step title keys in two ways. The local `add` function assembles them from the prefix `K`, the step's short name and `".title"`, so the naming step comes out as `basicTutorial.name.title`. `OnStepEntered` then recognises a step by comparing `step.TitleKey` with the finished string typed out by hand. The comment on `K` admits the weakness: changing the prefix without updating those literals stops step preparation. A comment is the only thing holding the two halves together.

The failure is quiet, which is what makes it worth fixing. When no comparison matches, the if/else chain simply falls through. Nothing is thrown, so the catch block with its warning never runs, and the tour carries on. The user would just meet an unnamed workflow, an empty calendar request, or a calendar check while the wrong page is open. Nothing in that sequence points a maintainer back to a mistyped or outdated key.

Take the calendar step as an example and suppose someone renames it in the step list from `chooseCalendar` to `pickCalendar`. Under the present lines the step carries `basicTutorial.pickCalendar.title`, the handler still compares against `basicTutorial.chooseCalendar.title`, and the request is never filled in. With the name held in `StepChooseCalendar`, changing that constant's value moves both the built key and the matched key to `basicTutorial.pickCalendar.title`, and the preparation still runs. The entry in the text resources still has to follow, as it does today.

For unchanged names the result has to be identical. The check step is built as `basicTutorial.check.title` now, and `K + StepCheck + TitleSuffix` gives the same characters, so the handler still calls `_goCalendar`. The run and done steps produce `basicTutorial.run.title` and `basicTutorial.done.title` and both still reach `_goWorkflow`. The intro step, `basicTutorial.intro.title`, matches nothing before and nothing after.

I give a named constant only to the five steps that `OnStepEntered` reacts to: naming, choosing the calendar, run, check and done. The other steps have no counterpart in the handler to drift from, so constants for them would be noise. I call the first one `StepNaming` rather than `StepName`, because the latter would read as "the name of a step" beside its siblings. The suffix gets a constant as well, since it is the third piece both sides must agree on. `".body"` stays inline, because these lines use it only when building a step.

Because `K`, the step names and the suffix are all compile-time constants, their concatenation is constant too and can stand as a case label. That lets the chain become a `switch` on `step.TitleKey`, which says the key once instead of five times and puts run and done under one shared body. It also brings a small safety gain: if two of the unguarded steps ever ended up with the same key, the compiler would reject the duplicate case, whereas the if chain would silently prefer the first.

I considered attaching a preparation action to each step, or matching on the step's index. `BuildSteps` is static and is also called directly by the tests, without any tutorial instance, while the preparation needs the host and the two page callbacks, so binding actions there would change its shape. An index would trade one fragile link for a worse one, since inserting a step shifts every number after it. Matching the key is fine once it is composed from the same parts on both sides.

The extra conditions need care. Naming only acts when `Editor` is not null, and the calendar step only when there is an editor, a proposal node, and a blank `CalendarAiPrompt`. These become `when` guards, evaluated only after the key matches and in the same left-to-right order. If a guard fails, no other case carries that key, so nothing happens, just as today. A request that is already present, say "meetings only", is still left alone. The surrounding try and its warning keep covering everything, guards included.

Two more literals in the handler repeat the prefix: the text keys for the workflow name and the calendar request. I build them from `K` as well, otherwise the prefix would still be stated in several spots and changing it would break those lookups. They resolve to `basicTutorial.workflowName` and `basicTutorial.calendarPrompt` as before. The comment on `K` becomes false with this change, so it has to describe the shared composition instead of warning about literals.

Callers notice nothing: `BuildSteps` and `OnStepEntered` keep their signatures, and `OnStepEntered` still suits the step-changed event it is subscribed to. A useful test would assert that the list from `BuildSteps` contains the five literal title keys, spelled out in full, so an accidental change to a constant shows up against the text resources. A second could enter the check step and then the run step with counting callbacks and expect exactly one call to each page action.

@@ -53,10 +53,18 @@
     private const string WaitRunOk = "runOk";
 
     /// <summary>
-    /// OnStepEntered compares full literal keys such as "basicTutorial.name.title", so changing
-    /// this prefix without updating those literals stops step preparation.
+    /// Prefix of this tutorial's text keys. BuildSteps and OnStepEntered both compose a title key
+    /// as K + step name + TitleSuffix, so a step is built and recognised by the same key.
     /// </summary>
     private const string K = "basicTutorial.";
+    private const string TitleSuffix = ".title";
+
+    // Names of the steps OnStepEntered reacts to. Other step names appear only in BuildSteps.
+    private const string StepNaming = "name";
+    private const string StepChooseCalendar = "chooseCalendar";
+    private const string StepRun = "run";
+    private const string StepCheck = "check";
+    private const string StepDone = "done";
 
     private readonly WorkflowViewModel _host;
     private readonly Action _goCalendar;
@@ -100,11 +108,11 @@
         // Steps added without a wait key (intro, name, prompt, check, done) are not gated by Poll.
         void add(string name, string? target, string icon, string? wait = null, string? focusKind = null) =>
             steps.Add(new TourStep(steps.Count, target, icon,
-                K + name + ".title", K + name + ".body", false, null, null, null, null,
+                K + name + TitleSuffix, K + name + ".body", false, null, null, null, null,
                 wait, focusKind, null));
 
         add("intro", null, "LanreraIcon.WandAndStars");
-        add("name", "workflowTitleBox", "LanreraIcon.Checklist");
+        add(StepNaming, "workflowTitleBox", "LanreraIcon.Checklist");
 
         // 실제로 끌어 만든다(추적) — 메일 수신
         add(WaitTriggerEmail, "wfPart.trigger.emailList", "LanreraIcon.Bolt", WaitTriggerEmail, focusKind: KindTrigger);
@@ -118,17 +126,17 @@
         add("linkProposal", Link(KindSummary, KindProposal), "LanreraIcon.Point3ConnectedTriangle", WaitProposalLinked);
         // focusKind points the step at the AI calendar-check node, whose calendar field this step
         // waits on.
-        add("chooseCalendar", "wfPart.actionCalendar.calendar", "LanreraIcon.CheckCircle",
+        add(StepChooseCalendar, "wfPart.actionCalendar.calendar", "LanreraIcon.CheckCircle",
             WaitCalendarChosen, focusKind: KindProposal);
         add("prompt", "wfPart.actionCalendar.prompt", "LanreraIcon.Lightbulb", focusKind: KindProposal);
         // 새 일정 만들기(AI) 추가 + 점검과 이음 + 끝 이음
         add("addCreate", Palette(KindCreate), "LanreraIcon.Checklist", WaitCreateAdded);
         add("linkCreate", Link(KindProposal, KindCreate), "LanreraIcon.Point3ConnectedTriangle", WaitCreateLinked);
         add("linkEnd", Link(KindCreate, KindEnd), "LanreraIcon.Point3ConnectedTriangle", WaitEndLinked);
-        add("run", "workflowRunOnce", "LanreraIcon.PlayCircle", WaitRunOk);
+        add(StepRun, "workflowRunOnce", "LanreraIcon.PlayCircle", WaitRunOk);
         // 실행이 추가한 일정을 캘린더에서 확인
-        add("check", "calendarBody", "LanreraIcon.CheckCircle");
-        add("done", "workflowPalette", "LanreraIcon.Lightbulb");
+        add(StepCheck, "calendarBody", "LanreraIcon.CheckCircle");
+        add(StepDone, "workflowPalette", "LanreraIcon.Lightbulb");
         return steps;
     }
 
@@ -161,30 +169,29 @@
     {
         try
         {
-            if (step.TitleKey == "basicTutorial.name.title" && Editor is not null)
+            switch (step.TitleKey)
             {
-                // 이름 단계 — 이때 이름을 정해 이후 안내에 일관되게 쓴다
-                _host.RenameSelectedWorkflow(TourCopy.L("basicTutorial.workflowName"));
-            }
-            else if (step.TitleKey == "basicTutorial.chooseCalendar.title"
-                     && Editor is { } e
-                     && First(KindProposal) is { } proposal
-                     && string.IsNullOrWhiteSpace(proposal.Config.CalendarAiPrompt))
-            {
-                // AI 일정 점검에 요청을 미리 넣어 둔다. 요청이 이미 있으면 손대지 않는다.
-                e.ApplyTutorialConfig(proposal.Id, c =>
-                    c.CalendarAiPrompt = TourCopy.L("basicTutorial.calendarPrompt"));
-            }
-            else if (step.TitleKey == "basicTutorial.check.title")
-            {
-                // The check step leaves the workflow section. Entering run or done returns to it,
-                // including when the user steps back from check to run.
-                _goCalendar();
-            }
-            else if (step.TitleKey == "basicTutorial.done.title"
-                     || step.TitleKey == "basicTutorial.run.title")
-            {
-                _goWorkflow();
+                case K + StepNaming + TitleSuffix when Editor is not null:
+                    // 이름 단계 — 이때 이름을 정해 이후 안내에 일관되게 쓴다
+                    _host.RenameSelectedWorkflow(TourCopy.L(K + "workflowName"));
+                    break;
+                case K + StepChooseCalendar + TitleSuffix
+                    when Editor is { } e
+                         && First(KindProposal) is { } proposal
+                         && string.IsNullOrWhiteSpace(proposal.Config.CalendarAiPrompt):
+                    // AI 일정 점검에 요청을 미리 넣어 둔다. 요청이 이미 있으면 손대지 않는다.
+                    e.ApplyTutorialConfig(proposal.Id, c =>
+                        c.CalendarAiPrompt = TourCopy.L(K + "calendarPrompt"));
+                    break;
+                case K + StepCheck + TitleSuffix:
+                    // The check step leaves the workflow section. Entering run or done returns to
+                    // it, including when the user steps back from check to run.
+                    _goCalendar();
+                    break;
+                case K + StepRun + TitleSuffix:
+                case K + StepDone + TitleSuffix:
+                    _goWorkflow();
+                    break;
             }
         }
         catch (Exception ex)
